The game-over summary (days survived, draw count, SSR count and SSR rate) appears already filled in before the panel has even slid up, so the moment of seeing how a run went has no impact. The numbers should count up from zero once the slide-in ends. Closing the panel, reviving, or a tap wired to `skipTally` should jump straight to the final numbers. The SSR rate is shown to at most one decimal place (1 in 3 shows "33.3%"), both during the count and at the end. Whole values stay as they are, so "7.5%" and "0%" are unchanged.

Right now `initData` writes the four summary texts in one go. `days.text` gets `PlayerData.instance.days` plus the "days2" term. `drawCount.text` gets the "draw_times" format. `ssrCount.text` gets `inv.getCount (5)` plus "SSR_card". `per.text` is "0%" when there are no draws, and otherwise the float ratio times 100 with "%" appended. All of that happens before or alongside the 0.5 second linear slide in `open`, so the player sees final numbers on a moving panel. The summary is the payoff of a run and deserves a short tally. DOTween is already imported and drives the slide, so the animation needs no new dependency.

The rate has a second, smaller problem that the tally makes worse. It concatenates a raw float, so 3 SSR in 40 draws happens to print "7.5%", but 1 in 3 prints every digit the float carries: about seven significant digits, five of them after the point. While counting up, every intermediate frame would show a value like that, and the text would jitter in width. So I format the rate with "0.#". That keeps 7.5 as "7.5", keeps whole numbers like 25 or 0 without a trailing ".0", and cuts 33.333… to "33.3". Because a zero rate formats as "0", the zero-draw case still shows "0%" with no special branch in the display code.

I considered animating each text with its own tween. That means four tweens to track, kill and complete, each with a different type. Instead I drive a single float, `tallyProgress`, from 0 to 1 with `DOTween.To`. A single `showTally` method renders all four texts from the stored final values scaled by that progress. There is one tween to manage, and the four lines always stay in step. The rate is scaled the same way. That is not the true rate of the scaled counts, but it climbs smoothly to the real rate, which is what the eye wants.

The final values are captured once in `initData`: `finalDays`, `finalDraws`, `finalSsr` and `finalRate`. I store them as floats. Assigning an integer count into a float is implicit, and this avoids assuming the exact numeric type of `days` or `drawCount` in PlayerData. `finalRate` is computed exactly as before, the SSR count divided by the draw count times 100, and it is 0 when there are no draws. So the division-by-zero guard stays where it was, just expressed on the stored values. Integer displays use `Mathf.RoundToInt` of value times progress. At progress 1 that returns the exact integer, so the end state reads just as today for days, draws and SSRs.

Timing is the next question. The slide in `open` lasts 0.5 seconds. The panel is probably set up through `initData` and opened in the same step by the panel manager, so I give the tally a 0.5 second delay before a one second ease-out run. The texts are written at zero right away in `startTally`. That way a reused panel never flashes the previous run's numbers while the delay runs, which matters because the panel stays active after closing and keeps its old texts.

The old comment on the percentage says it is unrounded. That is no longer true, so I reword it to describe the computation of `finalRate` and the "7.5%" example, which still holds. The class summary gains a sentence about the count-up and how to skip it, since that changes what anyone wiring the panel can expect.

Ending the tally early is the main edge case. If the player closes the panel or revives during the count, the texts should not be left half-way. They also should not keep updating on a panel that is sliding away. `close` is the common path for both `btnClose` and `resurrection`, so I call `stopTally (true)` at the top of `close`. With `Kill (true)`, DOTween completes the tween, which calls the setter with the end value 1, and `showTally` writes the final numbers. It also completes a tween still inside its delay, so an instant close after opening also lands on the final values.

For a tap-to-skip, I add a public `skipTally` that does the same completion. The game-over panel is built from code with a revive button, an IAP button and a close button, and none of them is a summary tap target. So `skipTally` is an opt-in entry point for whoever wires a tap on the summary, and nothing about the existing buttons changes.

`stopTally` clears the field before calling `Kill`. The `OnComplete` callback that runs during a completing kill also nulls the field, and the method should stay correct whichever order those happen in. Calling it when no tally is running does nothing, which `close` relies on every time it runs after a finished tally.

`OnDestroy` must not leave a live tween whose setter writes to destroyed Text components. There I call `stopTally (false)`, killing without completing, because there is no point rendering final numbers on an object that is going away. This sits next to the existing listener removal, which follows the same cleanup idea.

`startTally` also begins with `stopTally (false)`. If `initData` runs again while a previous tally is still going, for example after a quick revive and a second death, the old tween is dropped rather than racing the new one. The new run's values then start from zero.

Two examples. With 12 days, 40 draws and 3 SSRs, today the panel shows "12 …", the formatted 40, "3 …" and "7.5%" immediately. With the change, it shows 0, 0, 0 and "0%" during the slide. When progress reaches 0.5 it shows 6 days and 20 draws, and it ends on 12, 40, 3 and "7.5%", the same final text as today. With 3 draws and 1 SSR, today the rate reads as a five-decimal float string. Afterwards it ends on "33.3%". With 0 draws, both versions end on "0%".

Nothing else in `initData` moves. The fate sand grant, the `getMoneyTxt` line, the reason mapping, the `updateFateSand (null)` call, the sounds and the analytics event stay in place and in order. The tally only replaces the four direct text assignments. The tween is not tied to the panel's own slide tween, so `DOLocalMove` on the transform is unaffected.

A test should pin down a few things. Immediately after `initData`, the four texts show zero values. After completing via `skipTally`, they equal the final values, and the rate is formatted with at most one decimal: 7.5 stays "7.5%", 25 shows "25%", 1 of 3 shows "33.3%", and zero draws shows "0%". Calling `close` mid-tally leaves the final numbers, not partial ones. Calling `skipTally` with no tally running changes nothing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Game-over panel. It slides in on open and slides out to y -805 on close, and it stays active
-/// after sliding out.
+/// after sliding out. The run summary counts up from zero once the slide-in is done; closing the
+/// panel or calling skipTally shows the final numbers at once.
 /// </summary>
 public class UIGameOver : MonoBehaviour, I_UIPanel
 {
@@ -26,6 +27,16 @@
 	public Sprite die4;
 	public Sprite die5;
 
+	// The tally waits for the 0.5 second slide-in, then counts up.
+	const float tallyDelay = 0.5f;
+	const float tallyDuration = 1f;
+	Tweener tallyTween;
+	float tallyProgress;
+	float finalDays;
+	float finalDraws;
+	float finalSsr;
+	float finalRate;
+
 	void I_UIPanel.open ()
 	{
 		gameObject.SetActive (true);
@@ -35,6 +46,8 @@
 
 	void I_UIPanel.close ()
 	{
+		// Leave the final numbers on screen instead of a half-finished count.
+		stopTally (true);
 		closeBtn.SetActive (false);
 		transform.DOLocalMove (new Vector3 (0, -805, 0), 0.5f).SetEase (Ease.Linear);
 	}
@@ -66,15 +79,17 @@
 			comic.sprite = die5;
 		}
 
-		days.text = PlayerData.instance.days + " " + LocalizationManager.GetTermTranslation ("days2");
-		drawCount.text = string.Format(ScriptLocalization.Get ("draw_times") , PlayerData.instance.drawCount) ;
-		ssrCount.text = PlayerData.instance.inv.getCount (5) + " " + LocalizationManager.GetTermTranslation ("SSR_card");
-		if (PlayerData.instance.drawCount == 0) {
-			per.text = "0%";
+		// The summary counts up from zero instead of appearing already filled in.
+		finalDays = PlayerData.instance.days;
+		finalDraws = PlayerData.instance.drawCount;
+		finalSsr = PlayerData.instance.inv.getCount (5);
+		if (finalDraws == 0) {
+			finalRate = 0f;
 		} else {
-			// This is an unrounded percentage: 3 SSR cards in 40 draws shows "7.5%".
-			per.text = (float)PlayerData.instance.inv.getCount (5) / PlayerData.instance.drawCount * 100f + "%";
-		}
+			// 3 SSR cards in 40 draws gives 7.5, shown as "7.5%".
+			finalRate = finalSsr / finalDraws * 100f;
+		}
+		startTally ();
 		// Called directly because FATESAND_CHANGE fires only when the amount changes.
 		updateFateSand (null);
 
@@ -105,6 +120,7 @@
 	void OnDestroy ()
 	{
 		MsgCenter.instance.removeListener ("FATESAND_CHANGE", updateFateSand);
+		stopTally (false);
 	}
 
 	void updateFateSand (Message msg = null)
@@ -115,6 +131,46 @@
 		} else {
 			moneyTxt.text = GData.fixMoney + "/" +  60;
 		}
+	}
+
+	void startTally ()
+	{
+		stopTally (false);
+		tallyProgress = 0f;
+		showTally ();
+		tallyTween = DOTween.To (() => tallyProgress, x => {
+			tallyProgress = x;
+			showTally ();
+		}, 1f, tallyDuration).SetDelay (tallyDelay).SetEase (Ease.OutQuad).OnComplete (() => {
+			tallyTween = null;
+		});
+	}
+
+	void stopTally (bool complete)
+	{
+		if (tallyTween != null) {
+			Tweener t = tallyTween;
+			tallyTween = null;
+			// Completing runs the setter with 1, so the texts land on the final numbers.
+			t.Kill (complete);
+		}
+	}
+
+	void showTally ()
+	{
+		days.text = Mathf.RoundToInt (finalDays * tallyProgress) + " " + LocalizationManager.GetTermTranslation ("days2");
+		drawCount.text = string.Format(ScriptLocalization.Get ("draw_times") , Mathf.RoundToInt (finalDraws * tallyProgress)) ;
+		ssrCount.text = Mathf.RoundToInt (finalSsr * tallyProgress) + " " + LocalizationManager.GetTermTranslation ("SSR_card");
+		// At most one decimal: 7.5 shows "7.5%", 25 shows "25%", 0 shows "0%".
+		per.text = (finalRate * tallyProgress).ToString ("0.#") + "%";
+	}
+
+	/// <summary>
+	/// Jumps the summary straight to its final numbers, for a tap on the panel.
+	/// </summary>
+	public void skipTally ()
+	{
+		stopTally (true);
 	}
 
 	public void btnClose ()
